Screens that show or search for a person piece the text together by hand from User's separate fields. A profile with no business unit shows ", " in front of its location, someone without a name shows as nothing, and typing a last name, a space and a first name finds nobody. A listener on such a combined text also has to know which fields feed it. User should supply a readable name, a clean workplace line and a search check itself, and announce the name and workplace when they really change. Existing properties, their notifications and any serialized form must stay as they are.

User holds its profile as separate strings, and each setter I am concerned with does the same thing: compare ordinally, store, and call OnPropertyChanged for itself. The header comment says so outright, stating that a setter never notifies for another property. That is sound for single fields, but it leaves no home for a text built from two of them.

The gap shows in the callers. The account screen builds its line as BusinessUnit, a comma and a space, then Location. The feedback request search lowercases LastName joined directly to FirstName, looks for the filter in that, and otherwise looks in the lowercased Email. Both are rules about a user's own data, and both break on ordinary incomplete data.

With BusinessUnit null and Location "Lyon", the account line comes out as ", Lyon", and with both null it is just ", ". For the search, take LastName "Martin" and FirstName "Anna": the joined text is "martinanna", so the filter "martin anna" does not match because of the space. If the name does not match and Email is null, the call to ToLower on it throws. None of these inputs is exotic for an object whose strings start out unset.

So I want User to own three answers: DisplayName, Workplace and MatchesSearch. The first two are properties because a listener needs a name to receive in the event. The third depends on an argument, so it can only be a method, and it has nothing to announce.

DisplayName puts the first name before the last, separated by a space, and uses whichever is present if the other is blank. If both are blank it falls back to Email, and if that is unset too it returns an empty string. Workplace keeps the order and the ", " separator the account screen already uses, so a profile with both parts filled reads the same as before, apart from outer spaces being trimmed. The two share one joining helper, because the rule about blanks is identical and only the separator differs.

I could store the combined texts in fields and refresh them from the setters. That fails on ordering: a handler for LastName that reads DisplayName would see the old text unless every setter refreshed before raising. Computing on read avoids the question. By the time any event goes out, the backing field is already assigned, so whatever a handler reads is current. The cost is a short string concatenation, which I accept.

The simplest notification would be to raise DisplayName whenever LastName, FirstName or Email changes. That would break the promise in the header that listeners hear only real changes, since Email matters to DisplayName only while there is no name. Instead each of the five contributing setters takes the combined text before storing, raises its own event as today, and then raises the combined one only if the text differs. The property's own event still goes first.

A sequence makes this concrete. On a fresh User, setting Email to "mail-1" raises only Email today; it will raise Email and then DisplayName, which moves from empty to "mail-1". Setting LastName to "Martin" then raises LastName and DisplayName. Setting Email to "mail-2" after that raises Email alone, because DisplayName is still "Martin". Setting LastName to "Martin" with a trailing space raises LastName, since the ordinal comparison sees a difference, but the trimmed display text is unchanged and stays silent.

There is a small re-entrancy case. If a LastName handler itself assigns FirstName, the inner setter announces DisplayName, and the outer one then compares its older text with the current one and announces it again. The listener gets one extra event, but the value it reads is right both times. Guarding against that would need state on the object, which I do not think is worth having.

For the search I split the text on whitespace and require every word to occur, ignoring case, in either the joined name or Email. I keep the join as last name then first name with no space, because a filter such as "martinan" matches today and should go on matching. Splitting only widens the result: a filter with a space that matches as a whole also matches word by word. "martin anna" and "anna martin" both become true, and "anna lyon" stays false unless Email supplies the second word.

Blank search text returns true. That agrees with the present search for an empty filter, since every string contains the empty string, and it extends the same answer to a filter of only spaces. A null Email simply contains nothing, so a user without one is judged by name alone instead of throwing. The comparison is ordinal and case-insensitive, which also stops the result from depending on the device's culture the way ToLower does.

New public properties on an entity can leak into serialized output. Whether User itself is ever serialized, and by which library, still has to be checked, but I would rather not rely on that. Marking DisplayName and Workplace with IgnoreDataMember keeps them out for serializers that honour the attribute, and they have no setters, so nothing can be read into them either. This needs the System.Runtime.Serialization import, which is part of the platform.

The header comment has to change along with the behaviour, because its last sentence would become false. I want it to name the two combined properties and the setters that feed them, so whoever adds another part knows there is a second step. The low-level OnPropertyChanged taking event arguments stays the single point that invokes the event, so the helper for combined texts goes through it and raising with no subscribers remains a no-op.

Tests should pin the joined texts with both parts, either part and neither part, and the Email fallback. They should record the event names in order for the sequence above, especially the silent Email change once a name exists, and check that a LastName handler reads the new DisplayName. For the search they should cover both word orders, the unspaced join, a null Email and blank text. The screens keep compiling and behaving as they do; moving them over to the new members is a separate step in their own files.

@@ -3,12 +3,17 @@
  * notification count and visible sections, and UserList wraps several for a response. Every
  * property setter follows one pattern: compare with the stored value, return early when equal,
  * otherwise store it and raise PropertyChanged through OnPropertyChanged, so listeners hear only
- * real changes. Each setter notifies only for its own property, never for another.
+ * real changes. DisplayName and Workplace have no setter: they are worked out on each read from
+ * the properties that feed them. LastName, FirstName and Email feed DisplayName, BusinessUnit and
+ * Location feed Workplace, and those five setters also notify for the combined text when it
+ * really changes, always after their own notification. Every other setter notifies only for its
+ * own property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using ValvoZo.Shared.Entities.Model.TargetRole;
 using ValvoZo.Shared.Model.Enum;
 
@@ -66,8 +71,12 @@
                 // Ordinal comparison is case-sensitive: changing "abc" to "Abc" raises the event,
                 // while null over null does not.
                 if (string.Equals(_lastName, value, StringComparison.Ordinal)) return;
+                // Taken before the new value is stored, so that DisplayName is announced only when
+                // its text differs afterwards.
+                var displayName = DisplayName;
                 _lastName = value;
                 OnPropertyChanged();
+                NotifyIfChanged(displayName, DisplayName, nameof(DisplayName));
             }
         }
 
@@ -79,8 +88,10 @@
             set
             {
                 if (string.Equals(_firstName, value, StringComparison.Ordinal)) return;
+                var displayName = DisplayName;
                 _firstName = value;
                 OnPropertyChanged();
+                NotifyIfChanged(displayName, DisplayName, nameof(DisplayName));
             }
         }
 
@@ -109,8 +120,28 @@
             set
             {
                 if (string.Equals(_email, value, StringComparison.Ordinal)) return;
+                // Email shows in DisplayName only while both names are blank, so with a name
+                // present this raises nothing beyond Email itself.
+                var displayName = DisplayName;
                 _email = value;
                 OnPropertyChanged();
+                NotifyIfChanged(displayName, DisplayName, nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// First name and last name separated by a space, or the one that is filled in. Falls back
+        /// to Email when both are blank, and to an empty string when Email is unset too, so it is
+        /// never null. Derived from other properties, hence kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                var name = JoinFilled(" ", _firstName, _lastName);
+                if (name.Length > 0) return name;
+                return _email?.Trim() ?? string.Empty;
             }
         }
 
@@ -163,8 +194,10 @@
             set
             {
                 if (string.Equals(_businessUnit, value, StringComparison.Ordinal)) return;
+                var workplace = Workplace;
                 _businessUnit = value;
                 OnPropertyChanged();
+                NotifyIfChanged(workplace, Workplace, nameof(Workplace));
             }
         }
 
@@ -176,10 +209,20 @@
             set
             {
                 if (string.Equals(_location, value, StringComparison.Ordinal)) return;
+                var workplace = Workplace;
                 _location = value;
                 OnPropertyChanged();
-            }
-        }
+                NotifyIfChanged(workplace, Workplace, nameof(Workplace));
+            }
+        }
+
+        /// <summary>
+        /// Business unit and location separated by a comma, or the one that is filled in without
+        /// any comma. Empty, never null, when both are blank. Derived from other properties, hence
+        /// kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Workplace => JoinFilled(", ", _businessUnit, _location);
 
         private string _language;
 
@@ -279,5 +322,56 @@
             // The null-conditional call makes raising with no subscribers a no-op.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Tells whether this user fits a text typed into a search field. Every word of the text
+        /// must occur in the name or in the email, in any order and whatever the case. A blank
+        /// text fits every user.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            // Joined without a space, so that a last name typed straight into the first name is
+            // found as well.
+            var name = _lastName + _firstName;
+
+            // A null separator array makes Split cut at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!ContainsIgnoringCase(name, word) && !ContainsIgnoringCase(_email, word)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null text contains nothing.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both are filled in.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first)) return second?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(second)) return first.Trim();
+            return first.Trim() + separator + second.Trim();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a combined text, given its value before and after a setter
+        /// stored one of its parts. Equal texts raise nothing.
+        /// </summary>
+        private void NotifyIfChanged(string previous, string current, string propertyName)
+        {
+            if (string.Equals(previous, current, StringComparison.Ordinal)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
